Freeing and re-blocking days in the user availability dialog can leave the pending changes wrong. If a stored unavailable day is freed twice, marking it unavailable once does not bring it back. After dates are picked in the advanced dialog, the availability button can still offer the action that suited the old state, and clicking it can record a day as freed that was never stored, or as newly blocked when it already is. Both routes should follow the same whole-day rules, repeating an action should change nothing, and the button should match the selected days after the advanced dialog closes.

The dialog keeps its pending work in lists. `m_alExistingUnavailableDates` is what is stored, `m_alCurrentUnavailableDates` is what has been newly blocked, and `m_alModifiedDates` is the stored days that have been freed. Those meanings only hold if a freed day is really a stored day and appears once, and if a newly blocked day is not already stored. The present code relies on both conditions but enforces them only in some places.

The same two operations, blocking a day and freeing a day, are written out twice, once in the availability button's loops and once in `btnSetMultiple_Click`, and the two copies disagree. The advanced path checks the stored list before it adds a newly blocked day; the button path does not. The advanced path frees a day only if it is stored; the button path puts any day that is not in the current list into `m_alModifiedDates`. Neither path checks whether the day has already been freed.

The missing check is the easiest fault to reach. Take November 3 as a stored unavailable day and free it in the advanced dialog: `m_alModifiedDates` holds November 3 once. Open the dialog and free it again. The day is not in the current list and is still in the stored list, so it is added a second time. Now block it. `Remove` on a `List<DateTime>` takes out only the first match, so one copy stays behind and the day still counts as freed although the user has just asked for the opposite. With the new rule the second freeing does nothing, the list holds one entry, and a single block empties it.

The second fault comes from the button. The comment in `btnSetMultiple_Click` says outright that the button text is not refreshed there. Suppose November 10 is not stored, is selected and has just been blocked with the button, which now offers to mark it available. Freeing it in the advanced dialog drops it from the current list, but the button keeps its old offer. A click then finds November 10 missing from the current list and falls into the `else`, which records it as a freed stored day. The next attempt to block it only cancels that bogus entry, so the day is still not blocked. Under the new lines the button is brought up to date when the dialog closes, and even a stale click leaves November 10 alone because it is not stored.

The mirror case exists as well. If a freed stored day is blocked again in the advanced dialog while the button still offers to mark it unavailable, a click finds it neither freed nor in the current list and adds it as newly blocked. It is then both stored and pending, and freeing it afterwards removes only the pending copy, leaving the stored one in force. Checking the stored list before adding closes that off.

I could add the missing conditions to each branch and stop there. That would leave two copies of each rule, and the disagreement between copies is what caused this. Instead I give each operation one private method, `MarkDayUnavailable` and `MarkDayAvailable`, and have both handlers call them. The undo-first order that both paths already use is kept: blocking first cancels a freeing, and freeing first drops a pending block.

Making `m_alModifiedDates` a `HashSet<DateTime>` is another possibility. It would remove duplicates, but it would still accept a day that was never stored, and it would do nothing about the stored-day check on the blocking side. The conditions are needed either way, so the list type can stay, and I record the invariant in the field's summary.

Refreshing the button alone would not be enough either. The double freeing from the advanced dialog never touches the button. So I do both: the methods protect the lists, and `SetAvailableButton` runs just before `SetDateStyles` at the end of `btnSetMultiple_Click`. That also runs when the dialog is cancelled, as the repaint already does, and should be harmless there because the lists have not changed.

There is one small detail about time of day. The blocking loop starts from `Ranges[i]` as it comes, while the freeing loop starts from its `Date`. If a range ever starts at an hour other than midnight, the blocked value would not match later lookups by date. Both methods reduce their argument to `Date` first, so every entry they add is a whole day. For values already at midnight this makes no difference.

A test should pin down the sequences, not single calls: free a stored day twice and block it once, and expect no pending change; block and free a day that is not stored, free it again, and expect both pending lists to be empty; block a stored day that is not freed and expect nothing new. The handler needs one more check, that with a day selected, changing it in the advanced dialog leaves the button offering the opposite action. The method behaviour could probably be tested without showing the form if the lists are reachable by reflection.

@@ -56,7 +56,8 @@
         private List<DateTime> m_alCurrentUnavailableDates = new List<DateTime>();
         /// <summary>
         /// Stored unavailable days the user has freed in this session; a day here is drawn as
-        /// available even though it is still in the stored list.
+        /// available even though it is still in the stored list. Holds only stored days, each at
+        /// most once; change it through MarkDayUnavailable and MarkDayAvailable.
         /// </summary>
         private List<DateTime> m_alModifiedDates = new List<DateTime>();
         /// <summary>
@@ -277,6 +278,35 @@
             mfMonth.Invalidate();
         }
 
+        /// <summary>
+        /// Blocks one day in the in-memory lists. Re-blocking a stored day that was freed this
+        /// session just cancels the freeing. A day that is already unavailable is left alone.
+        /// </summary>
+        private void MarkDayUnavailable(DateTime day)
+        {
+            DateTime date = day.Date;
+
+            if (m_alModifiedDates.Contains(date))
+                m_alModifiedDates.Remove(date);
+            else if (!m_alExistingUnavailableDates.Contains(date) && !m_alCurrentUnavailableDates.Contains(date))
+                m_alCurrentUnavailableDates.Add(date);
+        }
+
+        /// <summary>
+        /// Frees one day in the in-memory lists. Freeing a day blocked in this session just drops
+        /// it, and a stored day is recorded as freed once. A day that is already available is left
+        /// alone.
+        /// </summary>
+        private void MarkDayAvailable(DateTime day)
+        {
+            DateTime date = day.Date;
+
+            if (m_alCurrentUnavailableDates.Contains(date))
+                m_alCurrentUnavailableDates.Remove(date);
+            else if (m_alExistingUnavailableDates.Contains(date) && !m_alModifiedDates.Contains(date))
+                m_alModifiedDates.Add(date);
+        }
+
         private void btnAvailability_Click(object sender, EventArgs e)
         {
             if (DatesInPast())
@@ -292,12 +322,7 @@
                     {
                         for (DateTime d = mfMonth.Selection.Ranges[i]; d.Date < mfMonth.Selection.Ranges[i + 1].Date; d = d.AddDays(1))
                         {
-                            // Re-blocking a stored day that was freed this session just cancels
-                            // the freeing. Other days are added to the new list once.
-                            if (m_alModifiedDates.Contains(d.Date))
-                                m_alModifiedDates.Remove(d.Date);
-                            else if (!m_alCurrentUnavailableDates.Contains(d))
-                                m_alCurrentUnavailableDates.Add(d);
+                            this.MarkDayUnavailable(d);
                         }
                     }
                 }
@@ -310,12 +335,7 @@
                     {
                         for (DateTime d = mfMonth.Selection.Ranges[i].Date; d < mfMonth.Selection.Ranges[i + 1].Date; d = d.AddDays(1))
                         {
-                            // Freeing a day blocked in this session just drops it. Any other day
-                            // is recorded as a freed stored day.
-                            if (m_alCurrentUnavailableDates.Contains(d))
-                                m_alCurrentUnavailableDates.Remove(d);
-                            else
-                                m_alModifiedDates.Add(d);
+                            this.MarkDayAvailable(d);
                         }
                     }
                 }
@@ -389,32 +409,27 @@
             frmAdvancedavailability.ShowDialog();
 
             // Picked dates go through the same undo-first rules as the availability button.
-            // Unblocking ignores days that are in neither list. The button text is not refreshed
-            // here, only the day styles.
             if (frmAdvancedavailability.DialogResult == DialogResult.OK)
             {
                 if (frmAdvancedavailability.SetAsUnavailable)
                 {
                     foreach (DateTime day in frmAdvancedavailability.Dates)
                     {
-                        if (!m_alCurrentUnavailableDates.Contains(day) && !m_alExistingUnavailableDates.Contains(day) && !m_alModifiedDates.Contains(day))
-                            m_alCurrentUnavailableDates.Add(day);
-                        else
-                            if(m_alModifiedDates.Contains(day))
-                                m_alModifiedDates.Remove(day);
+                        this.MarkDayUnavailable(day);
                     }
                 }
                 else
                 {
                     foreach (DateTime day in frmAdvancedavailability.Dates)
                     {
-                        if (m_alCurrentUnavailableDates.Contains(day))
-                            m_alCurrentUnavailableDates.Remove(day);
-                        else if (m_alExistingUnavailableDates.Contains(day))
-                            m_alModifiedDates.Add(day);
-                    }
-                }
-            }
+                        this.MarkDayAvailable(day);
+                    }
+                }
+            }
+
+            // The picked dates may include selected days, so the button must be refreshed as well
+            // as the day styles.
+            this.SetAvailableButton();
             this.SetDateStyles();
         }
 
